The newly-unlocked look of an extra-level button is over too soon. The same panel refresh that makes the button visible for an unlocked level also switches it to the unplayed look, so a player whose level was locked at the previous refresh may never see that it is new. Designers should be able to choose, per button in the inspector, how many refreshes of an unlocked level keep the newly-unlocked look. That progress must survive a restart and be separate for each extra level. Buttons that leave the setting alone, and states already saved, must behave as they do today.

The refresh handler does two things in one go. It sets the button active according to `levelIsUnlocked.value`, and then, if the level is unlocked and the state is `NewUnvisited`, it writes `Unvisited`. Both happen in the same callback, so the refresh that reveals a button hidden by an earlier one also ends the look that was meant to announce it. The comment above the handler says the look is seen during the first visit, but that only holds if the button is already on screen before its first unlocked refresh.

Take a level that is locked at refresh one and unlocked at refresh two. Under the present lines refresh one hides the button and leaves the state at `NewUnvisited`. Refresh two shows the button and immediately stores `Unvisited`, so the player sees the unplayed look from the start. With the new setting at 2, refresh two shows the button and raises the count from 0 to 1, refresh three raises it to 2, and refresh four finds that 2 is not below 2 and stores `Unvisited`. The player gets the newly-unlocked look through refreshes two and three.

With the setting at 0, refresh two finds that 0 is not below 0 and goes straight to `Unvisited`, which is exactly what happens now. That is why 0 is the default. Buttons already placed in scenes or prefabs carry no saved value for the new field, so they should take the initializer and keep their present timing until somebody chooses otherwise. I don't want to pick a longer duration for everyone, because the right length depends on how often a given panel refreshes, and that is probably different from panel to panel.

The unit is refreshes and not visits or seconds, because a refresh is the only signal this handler receives. If a panel refreshes several times while it is open, a designer has to pick a larger number, so the inspector help text speaks of refreshes and spells out what 0 means. A timer would be a different feature: it would need its own lifetime handling, and it could run out while the player is not looking at the panel at all.

The count has to be saved. A plain local variable would start again whenever the button is initialised, so a player who opens the panel once per session could see a level as new forever. I considered folding the count into the state by adding more `VisualState` members, but that enum is stored as its byte value and existing saves rely on those numbers. A second player pref under its own key leaves the stored state untouched. It uses the same `PrefVal.player.custom` call with `SerializedRW.byte_` directly, and its key ends in `extraLevelId.prefKey` just like the existing one, so two extra levels never share a count.

I make the inspector field a byte as well. That rules out negative values without any clamping code, and it matches what is stored. The count only grows while it is below the limit, so the highest value it can reach is 255 and the increment cannot wrap around. The cost is at most one extra pref write per counted refresh, and none once the state has left `NewUnvisited`, since the whole branch is then skipped.

Locked refreshes must not use up the allowance. The counting therefore sits inside the existing check for an unlocked level and a `NewUnvisited` state, so a level that is locked for twenty refreshes still starts from 0 when it opens. Changing the setting later also behaves sensibly. If a stored count of 3 meets a limit lowered to 1, the next unlocked refresh ends the look. If the limit is raised, only players still at `NewUnvisited` get the additional refreshes, and a state already at `Unvisited` is never turned back.

Clicking needs no new logic. The first click writes `Visited` whatever the state is, and after that the refresh branch no longer applies, so an unfinished count simply stops mattering. I only extend the comment there to say so, because someone reading about the allowance will wonder whether a click waits for it. The file header and the note on the enum also need a word about the new duration, or the header would describe the old one-refresh rule.

A test should pin down the default first: with 0, one unlocked refresh gives `Unvisited`. With 2, the state should remain `NewUnvisited` after two unlocked refreshes and change on the third. Locked refreshes placed before those should make no difference, and building the button again between the first and second refresh should continue the count. A click after the first counted refresh should give `Visited`, and later refreshes should leave it there.

@@ -2,8 +2,9 @@
  * Drives an extra-level button with three looks: newly unlocked, unlocked but not yet played, and
  * played. The look is a per-player pref stored as a byte, so it lasts between sessions, and a
  * subscription switches the three objects to match it. Panel refreshes hide the button while the
- * level is locked. Once the level is unlocked, a refresh turns the newly-unlocked look into the
- * unplayed one, and the first click marks the level as played.
+ * level is locked. Once the level is unlocked, the newly-unlocked look is kept for the number of
+ * refreshes set in the inspector, which are counted in a pref of their own. The refresh after those
+ * turns it into the unplayed look, and the first click marks the level as played.
  */
 using System;
 using AdvancedInspector;
@@ -26,6 +27,12 @@
     GameObject _unvisited;
     [SerializeField, NotNull, Help(HelpType.Info, "Gameobject which indicates extra level became unlocked for the first time")]
     GameObject _newlyUnlocked;
+    [SerializeField, Help(
+      HelpType.Info,
+      "How many panel refreshes of an unlocked extra level keep the newly unlocked look. " +
+      "With 0 the first refresh after unlocking already switches to the unvisited look"
+    )]
+    byte _newlyUnlockedRefreshes = 0;
 
     public override ExtraLevelButtonBase.Init create(ExtraLevelButtonBase backing, IDisposableTracker tracker, 
                                 IObservable<Unit> panelWasRefreshed, IRxVal<bool> levelIsUnlocked,
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Saved as its byte value by the pref serializer. NewUnvisited is the default when nothing has
-    /// been saved.
+    /// been saved. How many refreshes NewUnvisited has lasted is not part of this value, it is counted
+    /// in a separate pref, so the saved bytes keep their meaning.
     /// </summary>
     enum VisualState: byte { NewUnvisited, Unvisited, Visited }
     
@@ -55,6 +63,15 @@
           SerializedRW.map(SerializedRW.byte_, b => ((VisualState) b).some(), a => (byte) a)
         );
 
+        // Counts the refreshes which have kept the newly-unlocked look so far. It is saved, so that
+        // starting the game again does not start the count again, and like the state it is kept
+        // separately for each extra level.
+        var newlyUnlockedRefreshes = PrefVal.player.custom(
+          $"extra-level-button-newly-unlocked-refreshes|{extraLevelId.prefKey}",
+          (byte) 0,
+          SerializedRW.byte_
+        );
+
         state.subscribe(tracker, a => {
           // Each state turns on exactly one of the three objects and turns off the other two.
           backing._newlyUnlocked.gameObject.SetActive(a == VisualState.NewUnvisited);
@@ -63,19 +80,27 @@
         });
 
         // On each refresh the button is hidden while the level is locked. Once the level is unlocked,
-        // a NewUnvisited state is moved to Unvisited, so the newly-unlocked look is seen during the
-        // first visit only and is gone on the next refresh.
+        // a NewUnvisited state is kept for _newlyUnlockedRefreshes refreshes, and the refresh after
+        // those moves it to Unvisited. With 0 the first refresh of an unlocked level moves it.
+        // Refreshes of a locked level are not counted, because the hidden button shows no look.
         panelWasRefreshed.subscribe(tracker, _ => {
           backing.gameObject.SetActive(levelIsUnlocked.value);
 
           if (levelIsUnlocked.value && state.value == VisualState.NewUnvisited) {
-            state.value = VisualState.Unvisited;
+            // The count only grows while it is below the limit, which is a byte too, so it can't
+            // overflow. A limit lowered below the saved count ends the look on this refresh.
+            if (newlyUnlockedRefreshes.value < backing._newlyUnlockedRefreshes) {
+              newlyUnlockedRefreshes.value++;
+            }
+            else {
+              state.value = VisualState.Unvisited;
+            }
           }
         });
 
         // The future completes once, on the first click, and sets Visited. No code here moves a
         // state away from Visited. A click made while the state is still NewUnvisited goes
-        // straight to Visited.
+        // straight to Visited, even if the newly-unlocked look had refreshes left.
         backing._clickZone.onClick
           .toFuture()
           .onComplete(_ => {
